Every job test drives only the first track. The Track1 accessor, the Tail helper and each pressed path are fixed to "Track1/…". Nothing checks that a second track can record its own take once the first exists. Nothing checks that Play All and Stop All reach more than one track. Nothing checks that pausing, stopping or panning one track leaves another alone. A mix-up between tracks, such as a shared clip, a shared PlayButton state or a knob bound to the wrong source, would pass today. The suite should cover these cases, with the existing checks kept.

The file reaches the first track in two ways. The Track1 property returns the audio source on "Track1/Button3(Rec)". The Tail helper presses "Track1/Button1(Play)" and "Track1/Button2(Stop)" around a wait of 0.9 s. Every other step in the tests spells out Track1 paths inline. The only mention of Track2 is in the first test. It checks that "Track2/Button3(Rec)" has its collider disabled before a take exists and enabled afterwards. So the second track is checked only as something that becomes available. It is never used.

That leaves real gaps for a multitrack recorder. Each track holds a take, a PlayButton with its own SavedTimeClip, a ProgressLine, and knobs under Slider1 to Slider5. If two tracks shared state, the suite would not notice. One example would be a second recording that overwrites the first track's clip. Another would be a pause on one track that saves the time of another. A third would be a pan knob wired to the wrong AudioSource. The same goes for Play All and Stop All. Today they are checked only against Track1.isPlaying, so a version that starts just the first track would pass.

I want the track number to be a parameter rather than part of a string copied into each test. The smallest way is a private static Track(int number) that finds "Track" + number + "/Button3(Rec)" and returns its audio. The Track1 property can then return Track(1). The existing tests read Track1 everywhere, so they keep working unchanged. Track(2) gives the audio of "Track2/Button3(Rec)", and Track(1) gives the same object the property always gave.

Recording on another track needs a helper too. Stage.RecordTake(1f) probably records on the first track, since the tests call it before reading Track1.clip. I do not want to change a helper of Stage from this file. So I add RecordOn(int number, float seconds) here. It sends press and release on the track's Rec button, a wait, and press and release again. This is the same sequence the first test spells out by hand.

The wait has to be built as text, and culture matters there. Plain concatenation of a float follows the current culture, so 1.5f would become "1,5" on a machine with a comma separator. The step strings in this file always use a dot, as in "wait 1.5" and "wait 0.9". I therefore format the number with CultureInfo.InvariantCulture. RecordOn(2, 1f) sends "press Track2/Button3(Rec)", "release Track2/Button3(Rec)", "wait 1", "press Track2/Button3(Rec)", "release Track2/Button3(Rec)". RecordOn(2, 1.5f) sends "wait 1.5" whatever the machine's culture is. The file already names System.Text.Encoding in full, so naming System.Globalization in full fits its style and needs no new using.

Tail takes a track number in the same way. It builds the Play and Stop paths from it, and the knob test calls Tail(1) where it called Tail(). I considered keeping a Tail() overload that defaults to 1. That would leave two names for one thing in a private helper with a single caller, so the explicit argument is clearer. The doc comment changes from "the take" to "a track's take" so it still describes the helper. The 0.9 s wait and the Camera's Main.outData reading stay as they are.

The first new case goes right after the recording test, since it extends that test's story. It starts the stage with a 22050-sample tone and records on the first track. It keeps the first clip, checks that the second Rec button is enabled, and records one second on the second track. It then asserts three things. The second track now has a clip. That clip is not the same object as the first. Track1.clip is still the very clip it had before. After that, it presses Play All and Stop All and checks isPlaying on both tracks, with the same 0.1 s waits the existing transport test uses.

I deliberately do not assert a sample count or a waveform height for the second take. What the stage feeds in after the tone has been consumed by the first take is not pinned down anywhere in these tests. Asserting content there would test the stage rather than the app. Object identity and playback state are enough to catch the mix-ups I am worried about.

The knob test gains a check that pan is per track. After Track1.pan is asserted as 0.4, the test drags "Track2/Slider3/Krut1/Texture" by 0 -40. It expects Track(2).pan to be -0.4 to three places. It also expects Track1.pan to stay 0.4 and Track1.volume to stay 0.8 × 0.5. The opposite sign matters. A drag of +40 on Track2 would also give 0.4, and a knob bound to the wrong source could then pass. The -0.4 value follows the same scale the test already relies on, where +40 on the first track gives 0.4. This runs before the Tail(1) calls, so the dry, delay and reverb checks still see the first track as configured. Track2 has no take, so its pan does not change what Tail measures.

The second new case sits at the end of the file and covers the per-track transport. It records takes on both tracks. It presses Play on each, waits 0.3 s, and checks both are playing. Then it presses Play on the second track again to pause it. The second track must stop, the first must still play, and the second's PlayButton.SavedTimeClip must exceed 0.1. The existing pause check uses that same bound after a similar stretch of play. Pressing the second track's Stop must bring its SavedTimeClip back to 0 and its ProgressLine to x = -200. Again the first track must keep playing. Finally the first track's Stop ends its playback, so the test leaves nothing running.

I leave out any check on the first track's SavedTimeClip while it plays. The existing test only shows its value after a pause and after a stop, so asserting it mid-play would be a guess. I also add no check on a third track's Rec button. Nothing in these tests shows how many tracks the scene has.

None of the existing assertions are dropped or loosened. The first test keeps its Track2 collider checks and its temp.wav bounds. The transport, knob, pad, scope and start-up tests keep every assertion. The only changes to old code are the Track1 property routing through Track(1) and Tail taking its track number, and both give the same paths as before for track 1.

@@ -11,7 +11,25 @@
 {
     private static AudioSource Track1
     {
-        get { return Stage.Find("Track1/Button3(Rec)").audio; }
+        get { return Track(1); }
+    }
+
+    /// <summary>
+    /// The audio source a track plays its take through, counted from 1.
+    /// </summary>
+    private static AudioSource Track(int number)
+    {
+        return Stage.Find("Track" + number + "/Button3(Rec)").audio;
+    }
+
+    /// <summary>
+    /// Records a take of the given length with the Rec button of the given track.
+    /// </summary>
+    private static void RecordOn(int number, float seconds)
+    {
+        string rec = "Track" + number + "/Button3(Rec)";
+        string wait = "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        Stage.Do("press " + rec, "release " + rec, wait, "press " + rec, "release " + rec);
     }
 
     [Fact]
@@ -35,6 +53,26 @@
     }
 
     [Fact]
+    public void TheSecondTrackRecordsItsOwnTakeAndPlaysAlongTheFirst()
+    {
+        Stage.Start(Stage.Tone(22050, 0.5f));
+        Stage.RecordTake(1f);
+        AudioClip first = Track1.clip;
+        Assert.True(Stage.Find("Track2/Button3(Rec)").collider.enabled);
+        RecordOn(2, 1f);
+        Assert.NotNull(Track(2).clip);
+        Assert.NotSame(first, Track(2).clip);
+        Assert.Same(first, Track1.clip);
+
+        Stage.Do("press PlayAllButton", "release PlayAllButton", "wait 0.1");
+        Assert.True(Track1.isPlaying);
+        Assert.True(Track(2).isPlaying);
+        Stage.Do("press StopAllButton", "release StopAllButton", "wait 0.1");
+        Assert.False(Track1.isPlaying);
+        Assert.False(Track(2).isPlaying);
+    }
+
+    [Fact]
     public void ATrackPlaysLoopsPausesAndStopsAlsoAllAtOnce()
     {
         Stage.Start(Stage.Tone(22050, 0.5f));
@@ -60,13 +98,14 @@
     }
 
     /// <summary>
-    /// The loudest of the last output buffer 0.9 s into the take: the tone ends at 0.6 s.
+    /// The loudest of the last output buffer 0.9 s into a track's take: the tone ends at 0.6 s.
     /// </summary>
-    private static float Tail()
-    {
-        Stage.Do("press Track1/Button1(Play)", "wait 0.9");
+    private static float Tail(int number)
+    {
+        string track = "Track" + number;
+        Stage.Do("press " + track + "/Button1(Play)", "wait 0.9");
         float loudest = Stage.Find("Camera").GetComponent<Main>().outData.Max(s => Math.Abs(s));
-        Stage.Do("press Track1/Button2(Stop)");
+        Stage.Do("press " + track + "/Button2(Stop)");
         return loudest;
     }
 
@@ -81,12 +120,17 @@
         Assert.Equal(0.4f, Track1.pan, 3);
         Assert.Equal(0.1f + 0.8f * 0.8f, Stage.Find("Track1/Slider1").GetComponent<UISprite>().fillAmount, 3);
 
-        float dry = Tail();
+        Stage.Do("drag Track2/Slider3/Krut1/Texture 0 -40", "wait 0.1");
+        Assert.Equal(-0.4f, Track(2).pan, 3);
+        Assert.Equal(0.4f, Track1.pan, 3);
+        Assert.Equal(0.8f * 0.5f, Track1.volume, 3);
+
+        float dry = Tail(1);
         Assert.True(dry < 0.01f);
         Stage.Do("drag Track1/Slider4/Krut1/Texture 0 100");
-        Assert.True(Tail() > 0.03f);
+        Assert.True(Tail(1) > 0.03f);
         Stage.Do("drag Track1/Slider4/Krut1/Texture 0 -100", "drag Track1/Slider5/Krut1/Texture 0 200");
-        Assert.True(Tail() > 0.01f);
+        Assert.True(Tail(1) > 0.01f);
     }
 
     [Fact]
@@ -215,4 +259,28 @@
         Assert.Equal(turned, Stage.Find("Spinner").transform.localRotation.eulerAngles.z);
         Assert.True(Stage.Find("Knob").transform.localRotation.eulerAngles.z < -100f);
     }
+
+    [Fact]
+    public void PausingOrStoppingOneTrackLeavesTheOtherPlaying()
+    {
+        Stage.Start(Stage.Tone(22050, 0.5f));
+        Stage.RecordTake(1f);
+        RecordOn(2, 1f);
+        Stage.Do("press Track1/Button1(Play)", "press Track2/Button1(Play)", "wait 0.3");
+        Assert.True(Track1.isPlaying);
+        Assert.True(Track(2).isPlaying);
+
+        Stage.Do("press Track2/Button1(Play)");
+        Assert.False(Track(2).isPlaying);
+        Assert.True(Track1.isPlaying);
+        Assert.True(Stage.Find("Track2/Button1(Play)").GetComponent<PlayButton>().SavedTimeClip > 0.1f);
+
+        Stage.Do("press Track2/Button2(Stop)");
+        Assert.Equal(0f, Stage.Find("Track2/Button1(Play)").GetComponent<PlayButton>().SavedTimeClip);
+        Assert.Equal(-200f, Stage.Find("Track2/ProgressLine").transform.localPosition.x);
+        Assert.True(Track1.isPlaying);
+
+        Stage.Do("press Track1/Button2(Stop)");
+        Assert.False(Track1.isPlaying);
+    }
 }
